Releasing a PTZ session blocks the caller until the recorder sends a closing reply or the two minute limit runs out. If the recorder loses its connection after the command has gone out, the caller still sits there for the full two minutes and then gets a timeout, which hides the real cause. While waiting, we should notice that the recorder has stayed disconnected and answer within seconds with the existing recorder-unavailable response. A brief connection blip must not end the wait. Once that answer is given, nothing that arrives later may reach the caller.

The wait at the end of Execute has exactly two ways out. WaitForCompletion calls completeEvent.WaitOne() with no limit, and the event is set only in HandleTimeout or in IsLastExpectedResponse when a ReleasePtzSessionResponse, an ErrorResponse or a FailResponse comes through. SendCommand is given TimeSpan.FromMinutes(2), so a recorder that never answers keeps the calling thread parked for two minutes.

That is reasonable for a recorder that is connected and slow. It is poor for one whose connection has gone. The opening comment says the recorder is checked to be active and connected before the command is sent, but nothing around the wait looks at the connection again. A loss just after the send therefore looks the same as a slow camera, and the caller ends up with a TimeoutResponse.

Take a recorder that drops off three seconds after the send and stays away. Under the present lines WaitOne keeps blocking, HandleTimeout fires at about 120 seconds, the sink receives a TimeoutResponse, and Execute returns. With the new lines the first five second wait ends without completion and the connection check fails once. The second wait ends at about ten seconds, the check fails again, and the sink receives a RecorderUnavailableResponse carrying the recorder id.

The simplest alternative is to shorten the two minute limit. I don't want that, because it would also cut off recorders that are connected and still waiting on a slow driver, and it would still report a timeout where the truth is a lost connection. The limit and the call to SendCommand stay as they are, so a connected but silent recorder still gets its two minutes.

Another option is to subscribe to a disconnect notification. That would be quicker, but I would have to assume an event on the communication manager that I have no basis for. Asking IsRecorderAttachedAndConnected with the recording server's ServiceId on a short interval needs nothing new from other components. The cost is one cheap wake-up every five seconds on a thread that is blocked anyway.

I require two failed checks in a row before giving up. A single failure may be a short reconnect, and ending the exchange on it would turn a release that could still succeed into an error. A successful check resets the count. In practice a lasting loss is answered somewhere between about five and ten seconds after it happens, depending on where it falls between checks.

A drop that starts and ends between two checks goes unnoticed. If the recorder forgets the command during such a blip, the two minute limit still ends the wait with a TimeoutResponse, as it does now. I accept that, because the connection is back and I can't tell from here whether a reply is still on its way.

Leaving the wait early creates a problem that the present structure mostly avoids. The message manager probably still holds the callback after Execute has gone, and it may later report a timeout or deliver a reply. By then the using block has closed the event, so completeEvent.Set() would throw ObjectDisposedException on the manager's thread, and the caller's sink would receive a second answer after the first.

So the callback needs to know that it has been abandoned. TryAbandon sets that flag and adds the unavailable response under a lock, and HandleTimeout, HandleResponse and IsLastExpectedResponse take the same lock before they touch the sink or the event. After abandonment they leave both alone. IsLastExpectedResponse still returns true for a closing reply, so the manager is told as before that the exchange is over.

The opposite race matters too. Suppose a ReleasePtzSessionResponse has just been forwarded by HandleResponse, but IsLastExpectedResponse has not yet set the event when the second check fails. Without care the sink would hold a success followed by a RecorderUnavailableResponse. The answered flag covers this: HandleResponse sets it for a closing reply, TryAbandon then returns false, and the loop keeps waiting for the event, which should follow at once.

I don't want to depend on the order in which the manager calls those two methods. If it asks IsLastExpectedResponse first, the event is set before the reply is forwarded, so dropping replies once answered is true would lose the real one. For that reason answered only blocks abandonment, and only abandoned suppresses replies. In an exchange that is never abandoned, every reply is forwarded just as it is today.

Both HandleResponse and IsLastExpectedResponse now need to recognise a closing reply, so the three-way type test moves into one small helper, IsFinalResponse. The set of types is unchanged. Intermediate replies are still passed on and don't end the wait, and they don't prevent a later abandonment either. A caller can therefore see an intermediate reply followed by the unavailable response, which is an accurate account of what happened.

One limit should be clear to whoever reads the result: the recorder may have received the command before it dropped, so the session may in fact be released. The unavailable response says that no outcome could be obtained, not that nothing was done. A TimeoutResponse carries the same uncertainty today, so callers lose no certainty and learn the reason sooner.

Tests should pin down four things with a fake connection state and a fake message manager. A lasting loss yields exactly one RecorderUnavailableResponse well before two minutes. One failed check followed by a good one still lets a later release reply through. A timeout or closing reply delivered after abandonment neither throws nor reaches the sink. A closing reply already forwarded when the second check fails is the only final answer. The ordinary success and timeout paths deserve a check that their responses are unchanged.

@@ -2,7 +2,9 @@
  * Finds the recorder that owns the PTZ device, checks that it is active and connected, then sends
  * the release command with a per-call callback object. The callback copies each reply into the
  * caller's sink. It sets a ManualResetEvent on a final reply or a timeout, and Execute blocks on
- * that event. Execute disposes the callback, closing the event, only after the wait ends or after
+ * that event. While blocked, Execute checks at intervals that the recorder is still connected and
+ * abandons the exchange when it stays disconnected; the callback then ignores anything that comes
+ * in later. Execute disposes the callback, closing the event, only after the wait ends or after
  * an early return. Argument errors and OutOfMemoryException are thrown. Lookup failures and
  * unreachable recorders become responses.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Releases a PTZ session by sending the command to the recorder that owns the device and
-    /// blocking until the release reply, an error or failure reply or a timeout arrives.
+    /// blocking until the release reply, an error or failure reply or a timeout arrives, or until
+    /// the recorder is found to have lost its connection.
     /// </summary>
     internal sealed class PtzReleaseSessionCommandHandler : ICommandHandler
     {
@@ -27,6 +30,17 @@
         /// Supplies the RecorderCommManager and MessageManager used by Execute.
         /// </summary>
         private readonly Server server;
+
+        /// <summary>
+        /// How long Execute waits for a reply before it looks at the recorder's connection again.
+        /// </summary>
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Number of consecutive checks that must find the recorder disconnected before the wait
+        /// is given up; more than one, so that a short reconnect does not end the exchange.
+        /// </summary>
+        private const int MaxMissedConnectionChecks = 2;
 
         public PtzReleaseSessionCommandHandler(Server server)
         {
@@ -116,8 +130,8 @@
             {
                 try
                 {
-                    // The two minute limit is what ends the wait below if the recorder never sends
-                    // the release reply or an error or failure reply.
+                    // The two minute limit is what ends the wait below if the recorder stays
+                    // connected but never sends the release reply or an error or failure reply.
                     server.MessageManager.SendCommand(recordingServer.ServiceId, releaseCommand,
                         messageManagerCallback, TimeSpan.FromMinutes(2), callContext);
                 }
@@ -134,9 +148,27 @@
                     return;
                 }
 
-                // WaitOne has no limit of its own, so this returns only after HandleTimeout or
-                // IsLastExpectedResponse sets the event.
-                messageManagerCallback.WaitForCompletion();
+                // The loop ends when HandleTimeout or IsLastExpectedResponse sets the event, or
+                // when the recorder has been disconnected for several checks in a row.
+                int missedChecks = 0;
+                while (!messageManagerCallback.WaitForCompletion(ConnectionCheckInterval))
+                {
+                    if (server.RecorderCommManager.IsRecorderAttachedAndConnected(recordingServer.ServiceId))
+                    {
+                        missedChecks = 0;
+                        continue;
+                    }
+
+                    missedChecks++;
+
+                    // TryAbandon refuses when a closing reply has just come in; the event is then
+                    // set already or about to be, so the loop simply goes on waiting for it.
+                    if (missedChecks >= MaxMissedConnectionChecks
+                        && messageManagerCallback.TryAbandon(new RecorderUnavailableResponse(recorderId)))
+                    {
+                        break;
+                    }
+                }
             }
         }
 
@@ -147,42 +179,107 @@
         private class MessageManagerCallback : IMessageManagerCallback, IDisposable
         {
             /// <summary>
-            /// Starts unset and is set either by a final reply or by a timeout, which releases
-            /// WaitForCompletion.
+            /// Starts unset and is set either by a final reply or by a timeout, which makes
+            /// WaitForCompletion return true.
             /// </summary>
             private ManualResetEvent completeEvent;
             private IResponseSink responseSink;
 
+            /// <summary>
+            /// Guards the two flags below together with the sink and event calls that depend on
+            /// them.
+            /// </summary>
+            private readonly object syncRoot = new object();
+
+            /// <summary>
+            /// True once a final reply or a timeout has come in; the exchange can then no longer
+            /// be abandoned.
+            /// </summary>
+            private bool answered;
+
+            /// <summary>
+            /// True once Execute has given up on the recorder; the sink and the event must not be
+            /// touched by later callbacks.
+            /// </summary>
+            private bool abandoned;
+
             public MessageManagerCallback(IResponseSink responseSink)
             {
                 this.responseSink = responseSink;
                 this.completeEvent = new ManualResetEvent(false);
             }
 
-            public void WaitForCompletion()
-            {
-                completeEvent.WaitOne();
+            /// <summary>
+            /// Returns true when the exchange is complete and false when the interval ran out
+            /// first.
+            /// </summary>
+            public bool WaitForCompletion(TimeSpan interval)
+            {
+                return completeEvent.WaitOne(interval);
+            }
+
+            /// <summary>
+            /// Ends the exchange with the given response and shuts out all later callbacks.
+            /// Returns false, adding nothing, when a final reply or a timeout came first.
+            /// </summary>
+            public bool TryAbandon(ResponseBase response)
+            {
+                lock (syncRoot)
+                {
+                    if (answered)
+                        return false;
+
+                    abandoned = true;
+                    responseSink.AddResponse(response);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// A ReleasePtzSessionResponse, ErrorResponse or FailResponse ends the exchange.
+            /// </summary>
+            private static bool IsFinalResponse(ResponseBase response)
+            {
+                return response is ReleasePtzSessionResponse || response is ErrorResponse || response is FailResponse;
             }
 
             #region IMessageManagerCallback Members
 
             /// <summary>
             /// The TimeoutResponse is added before the event is set, so it is in the sink when
-            /// Execute returns.
+            /// Execute returns. An abandoned exchange already has its answer and its event may be
+            /// closed, so the timeout is then ignored.
             /// </summary>
             void IMessageManagerCallback.HandleTimeout(CommandBase command)
             {
-                responseSink.AddResponse(new TimeoutResponse());
-                completeEvent.Set();
-            }
-
-            /// <summary>
-            /// Every reply is forwarded, intermediate ones included; whether the exchange is over
-            /// is decided only in IsLastExpectedResponse.
+                lock (syncRoot)
+                {
+                    if (abandoned)
+                        return;
+
+                    responseSink.AddResponse(new TimeoutResponse());
+                    answered = true;
+                    completeEvent.Set();
+                }
+            }
+
+            /// <summary>
+            /// Every reply is forwarded, intermediate ones included, unless the exchange has been
+            /// abandoned. A final reply rules out abandoning from here on, but completion is
+            /// signaled only in IsLastExpectedResponse.
             /// </summary>
             void IMessageManagerCallback.HandleResponse(CommandBase command, ResponseBase response)
             {
-                responseSink.AddResponse(response);
+                lock (syncRoot)
+                {
+                    if (abandoned)
+                        return;
+
+                    responseSink.AddResponse(response);
+
+                    if (IsFinalResponse(response))
+                        answered = true;
+                }
             }
 
             /// <summary>
@@ -191,14 +288,20 @@
             /// </summary>
             bool IMessageManagerCallback.IsLastExpectedResponse(CommandBase command, ResponseBase response)
             {
-                // A ReleasePtzSessionResponse, ErrorResponse or FailResponse ends the exchange.
-                if (response is ReleasePtzSessionResponse || response is ErrorResponse || response is FailResponse)
-                {
-                    completeEvent.Set();
-                    return true;
-                }
-
-                return false;
+                if (!IsFinalResponse(response))
+                    return false;
+
+                lock (syncRoot)
+                {
+                    // After TryAbandon nobody waits any more and the event may be closed.
+                    if (!abandoned)
+                    {
+                        answered = true;
+                        completeEvent.Set();
+                    }
+                }
+
+                return true;
             }
 
             #endregion
